MedisTrimCommand spells out the same trim twice, once for doing and once for undoing, so the two directions can drift apart when one is touched. It also remembers which direction ran last as free text, keeps in and out frames that nothing reads, and names the trimmed points as if they were the left and right ends of something. Tidy this so that the trim sequence exists once and the state it keeps is only what it uses. The commands sent, the reported Tag, the order of calls and the constructor must stay exactly as they are for callers.

Execute and UnExecute are the same method written twice. Each records which direction is running, asks Trim for a command, checks whether there is an audio-edit command, combines the matching half of it and returns the result. The only real differences are the sign of the two offsets and whether the audio side runs Execute or UnExecute. Anything added to the sequence later, such as a step between the trim and the combine, has to be put in both places, and a miss in the undo path is the kind that goes unnoticed for a long time.

The direction is kept in _executeType as the literal "Execute" or "UnExecute", and AfterExecuteCmd compares it with "UnExecute". The compiler cannot help with that: a typo in either "UnExecute" literal would build cleanly and quietly change the Tag of an undone split trim. Only one question is ever asked of the field, namely whether the last run was the undo, so a boolean called _isUndone carries everything that is needed.

The default value matters here. Before either method runs, _executeType is null, which does not equal "UnExecute", so a split reports false and a plain trim reports true. A boolean field starts as false and gives the same two answers. I therefore need no third state for "not run yet", and an enum would only add a value that nothing distinguishes. Calling AfterExecuteCmd too early stays as meaningless as it is now, but it does not become different.

The Tag logic in AfterExecuteCmd starts at true, drops to false for a split and climbs back to true if the last run was the undo. That is the expression !_isSplit || _isUndone. Checking the combinations: a plain trim gives true in both directions, an executed split gives false, and an undone split gives true. The comment above it already states exactly that rule, so it stays as it is, and the local isUpdate keeps its name and is still worked out before the audio edit's AfterExecuteCmd is called.

For the shared sequence I let Trim take the direction instead of two numbers. It already sits between both public methods and the MediaLogic call, and its only callers are Execute and UnExecute, which pass either the stored offsets or their negation. Once it knows the direction, it can pick the offsets, build the trim command and combine the right audio half, and the two public methods shrink to a single return each. The named argument isUndo keeps those calls readable, where a bare true or false would not be.

I considered a smaller helper that takes a finished trim command and a finished audio command and joins them. It reads nicely with a null-conditional call, but it blurs two cases: no audio edit at all, and an audio edit whose command comes back null. Today the second case still reaches Combine. I do not know that it ever happens, but there is no reason to alter it in a tidy-up, so the null check stays on _medisAudioEditCommand itself.

Take a clip with In "100" and Out "400", a left offset of 10 and a right offset of -50. At present Execute calls TrimClip with 10 and -50, and UnExecute calls it with -10 and 50. With the direction passed in, false selects 10 and -50 and true selects -10 and 50, so MediaLogic receives the same arguments. If that trim comes from a split, the Tag is false after the first call and true after the second, as now.

The order inside the sequence has to hold as well. The direction is recorded first, before MediaLogic is touched, so even a TrimClip call that throws leaves the same state behind as it does today. The MediaLogic instance is disposed before the audio-edit command is asked for anything, because the combine stays after the using block. The trim command remains the one that is combined into and returned, so the trim's own content still comes before the audio edit's.

Two more leftovers sit in Trim. The fields _inFrame and _outFrame receive the out values on every call, and nothing reads them afterwards, which makes the object look as if it tracked the trimmed points. They become locals, declared just before the call in the older style so that I do not depend on the language version the project is set to. The CommandModel created at the top is overwritten straight away, so I drop it; its constructor is probably plain, which is worth a quick look.

UpdateMedisAudioCommand has a different awkwardness. It is called from the constructor, updates nothing that existed before, and sets _medisAudioEditCommand as a side effect. Having it return the command, or null when there are no fade models, puts the assignment in the constructor where a reader looks for it. The name changes to CreateMedisAudioCommand to match. It still runs last in the constructor, after _isSplit and the offsets are set, which it needs.

Its locals mislead too. rightInFrame and rightOutFrame hold the clip's current points, while leftInFrame and leftoutFrame hold the points after the trim; neither pair has anything to do with left or right. Two locals called trimmedIn and trimmedOut say what is passed on. For the same example they come to 110 and 350, the values CalcAudioFadeInOutBySetTrim receives today. In is still parsed before Out, so a non-numeric value fails during construction in the same way as before.

I keep the construction of the MedisAudioEditCommand outside the using block there, even though returning from inside would save a line or two. At present MediaLogic is disposed before that constructor runs, and the fade models probably do not care, but keeping the order costs nothing. The last argument stays !_isSplit, so trims built by a split still pass false for it.

Callers need no adjustment. FullSplitMediaCommand and SplitMediaCommand construct the trim with a left offset of 0 and true for the split flag, while TrimMediaCommand and FullTrimMediaCommand pass both offsets and false. They use only the constructor, Execute, UnExecute and the two After methods, and all of those keep their signatures. The members that change shape are private, so nothing beyond this class can be bound to them.

A test should pin the parts a merged method could get wrong. For a split and for a plain trim, it should run Execute and then UnExecute and check the Tag after each: false then true for the split, true both times for the plain one. It should also run Execute again after an undo, since redo must put a split back to false. With fade models present, each direction should combine the matching audio command, and without them the trim command should come back alone. MediaLogic is created directly, so such a test probably needs a real clip behind it.

@@ -24,10 +24,11 @@
         private AddClipContent _clipContent;
         private int _trimLeft;
         private int _trimRight;
-        private int _inFrame;
-        private int _outFrame;
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        /// <summary>
+        /// True when UnExecute ran last; false after Execute and before either has run.
+        /// </summary>
+        private bool _isUndone = false;
         /// <summary>
         /// Set by SplitMediaCommand; it changes the Tag reported after execution and the last
         /// argument passed when fades are calculated.
@@ -45,7 +46,7 @@
             _trimRight = trimRight;
             _afterExecCmd = afterExecCmd;
             _isSplit = isSplit;
-            UpdateMedisAudioCommand();
+            _medisAudioEditCommand = CreateMedisAudioCommand();
         }
 
         /// <summary>
@@ -55,15 +56,7 @@
         {
             // Tag is true for a plain trim; for a split it is true only after UnExecute, so an
             // executed split trim reports false.
-            bool isUpdate = true;
-            if (_isSplit)
-            {
-                isUpdate = false;
-                if (_executeType == "UnExecute")
-                {
-                    isUpdate = true;
-                }
-            }
+            bool isUpdate = !_isSplit || _isUndone;
 
             _medisAudioEditCommand?.AfterExecuteCmd();
             ProjectOperEntity item = new ProjectOperEntity()
@@ -90,13 +83,7 @@
         /// <returns></returns>
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            CommandModel trimCmd = Trim(_trimLeft, _trimRight);
-            if (_medisAudioEditCommand != null)
-            {
-                trimCmd.Combine(_medisAudioEditCommand.Execute());
-            }
-            return trimCmd;
+            return Trim(isUndo: false);
         }
 
         /// <summary>
@@ -105,58 +92,61 @@
         /// <returns></returns>
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            return Trim(isUndo: true);
+        }
+
+        /// <summary>
+        /// 视频裁剪(左右裁剪时对应的值为偏移百分比)，并合并对应的音频编辑命令
+        /// </summary>
+        /// <param name="isUndo">true 为反向命令，false 为正向命令</param>
+        /// <returns></returns>
+        private CommandModel Trim(bool isUndo)
+        {
+            _isUndone = isUndo;
             // Negating both offsets undoes the trim: a trim of (10, -50) is reversed by (-10, 50).
-            CommandModel trimCmd = Trim(-_trimLeft, -_trimRight);
+            int trimLeft = isUndo ? -_trimLeft : _trimLeft;
+            int trimRight = isUndo ? -_trimRight : _trimRight;
+
+            CommandModel trimCmd;
+            using (MediaLogic mediaLogic = new MediaLogic())
+            {
+                // MediaLogic hands back the trimmed points too; they are not needed here.
+                int inFrame;
+                int outFrame;
+                trimCmd = mediaLogic.TrimClip(_clipContent, trimLeft, trimRight, out inFrame, out outFrame);
+            }
+
             if (_medisAudioEditCommand != null)
             {
-                trimCmd.Combine(_medisAudioEditCommand.UnExecute());
+                trimCmd.Combine(isUndo ? _medisAudioEditCommand.UnExecute() : _medisAudioEditCommand.Execute());
             }
             return trimCmd;
         }
 
         /// <summary>
-        /// 视频裁剪(左右裁剪时对应的值为偏移百分比)
+        /// 创建视频的音频命令，没有淡入淡出数据时返回 null
         /// </summary>
-        /// <param name="in_iTrimLeft"></param>
-        /// <param name="in_iTrimRight"></param>
         /// <returns></returns>
-        private CommandModel Trim(int in_iTrimLeft, int in_iTrimRight)
+        private MedisAudioEditCommand CreateMedisAudioCommand()
         {
-            CommandModel trimCmd = new CommandModel();
-            using (MediaLogic mediaLogic = new MediaLogic())
-            {
-                // MediaLogic also fills _inFrame and _outFrame through out parameters on every
-                // call.
-                trimCmd = mediaLogic.TrimClip(_clipContent, in_iTrimLeft, in_iTrimRight, out _inFrame, out _outFrame);
-            }
-            return trimCmd;
-        }
-
-        /// <summary>
-        /// 更新视频的音频命令
-        /// </summary>
-        private void UpdateMedisAudioCommand()
-        {
-            int rightInFrame = int.Parse(_clipContent.In);
-            int rightOutFrame = int.Parse(_clipContent.Out);
             // Adds the offsets to the clip's current points: In "100", Out "400", trimLeft 10 and
             // trimRight -50 give 110 and 350. In and Out are parsed with int.Parse, so a
             // non-numeric value throws here, during construction.
-            int leftInFrame = rightInFrame + _trimLeft;
-            int leftoutFrame = rightOutFrame + _trimRight;
+            int trimmedIn = int.Parse(_clipContent.In) + _trimLeft;
+            int trimmedOut = int.Parse(_clipContent.Out) + _trimRight;
 
-            Tuple<AudioEditPropertiesModel, AudioEditPropertiesModel> fadeIoModel = null;
+            Tuple<AudioEditPropertiesModel, AudioEditPropertiesModel> fadeIoModel;
             using (MediaLogic mediaLogic = new MediaLogic())
             {
                 // The flag is !_isSplit, so trims built by a split pass false.
-                fadeIoModel = mediaLogic.CalcAudioFadeInOutBySetTrim(_clipContent, leftInFrame, leftoutFrame, !_isSplit);
+                fadeIoModel = mediaLogic.CalcAudioFadeInOutBySetTrim(_clipContent, trimmedIn, trimmedOut, !_isSplit);
             }
 
-            if (fadeIoModel != null)
+            if (fadeIoModel == null)
             {
-                _medisAudioEditCommand = new MedisAudioEditCommand(_clipContent, fadeIoModel.Item1, fadeIoModel.Item2);
+                return null;
             }
+            return new MedisAudioEditCommand(_clipContent, fadeIoModel.Item1, fadeIoModel.Item2);
         }
     }
 }
